When a booking config names a time zone, its events are converted to the server's local time, but the days read from the database are still counted from the server's own midnight. With a zone several hours away, meetings at one edge of the booking period are missing from the room's file, and meetings that are already over can appear at the other edge. The file should hold exactly the events that touch the period in server time, for single and recurring events alike. Configs without a time zone must give what they give today.

The config's btimezoneStd decides whether events are converted. When it is set, fromTZ is that zone and toTZ is the server's local zone, and both are handed to getTVTRoomEvent for every event. So the stored StartDate and EndDate are clock times in the configured zone. Both database reads, however, start at b.startDate, which is midnight on the server, and run over NumberOfDays. The same digits are used for two different clocks, and the days read are shifted against the booking period by the difference between the zones.

Take a server in Paris in summer, a config set to Eastern Standard Time, today being June 10 and a period of two days. The present lines ask for June 10 and June 11 by the stored clock, which is June 10 06:00 to June 12 06:00 in Paris. A meeting stored as June 9 19:00 to 20:00 takes place on June 10 from 01:00 to 02:00 in Paris, inside the period, yet its stored date lies before the first day asked for. With Tokyo as the configured zone the error goes the other way: a meeting stored as June 10 02:00 to 03:00 falls within the days asked for, although it is over by 20:00 on June 9 in Paris.

The cure is to express the period in the stored clock before reading. I convert b.startDate and b.endDate from toTZ to fromTZ, giving windowStart and windowEnd. For the Eastern case these are June 9 18:00 and June 11 18:00. I keep asking for whole days from a midnight, because that is how both reads are called now and I do not want to depend on how they treat a start with a time of day. The read therefore begins on June 9, and the day count is the two days between the dates plus one, because windowEnd lies after midnight: three days. For Tokyo the window is June 10 07:00 to June 12 07:00, read as three days from June 10.

Simply reading one extra day on each side is tempting, but it leaves events outside the period in the list and reads more than needed. Computing the count from the two converted ends is exact, and it also holds when one zone changes its clocks during the period and the other does not. If the configured zone is the server's own, both ends are midnights again and the count is the plain number of days.

Whole days are wider than the window, so the surplus has to go before events are added to r.tvtr. An event is skipped when it starts before windowStart and has ended by then, or when it starts at windowEnd or later. In the Eastern case the 19:00 meeting on June 9 is kept, while one stored as June 9 10:00 to 11:00 is dropped. A meeting that runs across the start stays, and so does one of zero length exactly at the start. The check compares stored times with a window in the same clock, so no event has to be converted just to be tested.

Local midnight does not exist everywhere on every date: some zones move their clocks forward at that hour, and ConvertTime throws for such a time. Today nothing converts midnight, so I must not bring in a new way to fail. The conversion helper asks IsInvalidTime first and moves one hour on, to the first moment the day really has.

Without a configured zone, fromTZ stays null, the read starts at b.startDate with the same count, and no event is skipped, so those rooms see no difference. The signature of genereBookingFile stays as it is, so the places that call it with force set to true need no change. One thing still has to be checked: all-day events are probably stored as midnight to midnight in the configured zone, and if getTVTRoomEvent treats them specially, an all-day event of the day before may now show up, since by the clock it does reach into the period.

A test should pin down the Eastern and Tokyo cases at both edges, for a single event and a recurring occurrence. It should also cover an event running across the start, a config naming the server's own zone, and a config with no zone, which must ask for the same start and count as now.

@@ -100,6 +100,10 @@
 				//chercher les TimeZone
 				TimeZoneInfo fromTZ = null;
 				TimeZoneInfo toTZ = null;
+				// The booking window on the clock of the stored events. It differs from startDate
+				// and endDate only when a time zone is configured.
+				DateTime windowStart = b.startDate;
+				DateTime windowEnd = b.endDate;
 				// When a standard time zone id is configured, events are converted from that zone
 				// to the server's local zone. Otherwise both zones stay null. An unknown id makes
 				// FindSystemTimeZoneById throw, which aborts the whole generation through the
@@ -108,6 +112,8 @@
 				{
 					fromTZ = TimeZoneInfo.FindSystemTimeZoneById(t.btimezoneStd);
 					toTZ = TimeZoneInfo.Local;
+					windowStart = toEventZone(b.startDate, fromTZ, toTZ);
+					windowEnd = toEventZone(b.endDate, fromTZ, toTZ);
 				}
 
 
@@ -116,12 +122,22 @@
 				//TVTools
 				int NumberOfDays = r.nbreJour;
 				if (NumberOfDays == 0) NumberOfDays = 1;
+				DateTime queryStart = b.startDate;
+				// With a configured time zone, read every whole day of that zone that the window
+				// touches. This is often one day more than the window is long.
+				if (fromTZ != null)
+				{
+					queryStart = windowStart.Date;
+					NumberOfDays = (windowEnd.Date - queryStart).Days;
+					if (windowEnd.TimeOfDay > TimeSpan.Zero) NumberOfDays++;
+				}
 				r.tvtr = new List<TVTRoomEvent>();
 
 				// Single events are fetched with type 6 and recurring occurrences with type 4,
-				// both over NumberOfDays from midnight today.
-				List<TVTRoomTVToolsEventBDD> tvtToolsEventsList = myTVTHelper.TVT.tvtEVW.getTVTRoomTVToolsEventsSQL(r.id, "", 6, b.startDate, NumberOfDays);
-				List<TVTRoomTVToolsEventRecurBDD> lROTB = myTVTHelper.TVT.tvtEVW.getTVTRoomTVToolsEventsRecurSQL(r.id, 4, b.startDate, NumberOfDays);
+				// both over NumberOfDays from queryStart, which is midnight today when no time
+				// zone is configured.
+				List<TVTRoomTVToolsEventBDD> tvtToolsEventsList = myTVTHelper.TVT.tvtEVW.getTVTRoomTVToolsEventsSQL(r.id, "", 6, queryStart, NumberOfDays);
+				List<TVTRoomTVToolsEventRecurBDD> lROTB = myTVTHelper.TVT.tvtEVW.getTVTRoomTVToolsEventsRecurSQL(r.id, 4, queryStart, NumberOfDays);
 				if (lROTB != null && lROTB.Count>0)
 				{
 					if (tvtToolsEventsList == null) tvtToolsEventsList = new List<TVTRoomTVToolsEventBDD>();
@@ -156,6 +172,15 @@
 					for (int ii = 0; ii < tvtToolsEventsList.Count; ii++)
 					{
 
+						// The whole days read can reach past the window, so events that lie
+						// entirely outside it are skipped.
+						if (fromTZ != null)
+						{
+							DateTime evStart = tvtToolsEventsList[ii].StartDate;
+							DateTime evEnd = tvtToolsEventsList[ii].EndDate;
+							if (evStart < windowStart && evEnd <= windowStart) continue;
+							if (evStart >= windowEnd) continue;
+						}
 						TVTRoomEvent tvtre = getTVTRoomEvent(r, tvtToolsEventsList[ii], hideOrganizerPanel, ignoreReadOnly, fromTZ ,toTZ);
 						r.tvtr.Add(tvtre);
 					}
@@ -211,6 +236,16 @@
             }
 
 			
+		}
+
+		/// <summary>
+		/// Gives the clock time in fromTZ of a date known in toTZ, the reverse of the conversion
+		/// applied to the events. A time skipped by a clock change in toTZ is taken one hour later.
+		/// </summary>
+		private DateTime toEventZone(DateTime d, TimeZoneInfo fromTZ, TimeZoneInfo toTZ)
+		{
+			if (toTZ.IsInvalidTime(d)) d = d.AddHours(1);
+			return TimeZoneInfo.ConvertTime(d, toTZ, fromTZ);
 		}
 
 		/// <summary>
